During a slow start the splash screen shows the same loading sentence with cycling dots until it goes away, for up to two minutes. After half a minute a user cannot tell a slow start from a hung one and may kill the program or start it again. Once loading has run for thirty seconds, the window should say, in the language it already uses, that this is taking longer, with the text centred and the dots still running. Code that opens the splash screen should be able to choose a different delay or turn the second message off.

The text on the splash screen is settled once, in the constructor. It picks one of four sentences by the installed UI language, with German as the fallback, stores it in `_text`, puts it on `labelLoading` and centres the label. From then on `timerLoading_Tick` only appends dots to that same `_text`. The one thing that responds to elapsed time is the check against two minutes, which calls `FadeOut`.

So between the first second and the two-minute limit the window has nothing new to say. The dots prove that the timer is ticking, but they look the same after five seconds as after ninety. The cause is simply that the tick compares the elapsed time with one limit only, and that the message is a single fixed string. What I need is a second sentence and an earlier limit at which it takes over.

The tick handler is the right place for the switch. It already measures the time since `_start` and already rewrites the label on every tick, so no further timer is needed. I take the elapsed time once at the top and use it for both the new thirty-second check and the existing two-minute check. Both then judge the same instant, and the two-minute condition keeps its `>=` and its value.

The delay belongs in the constructor, next to `speed`, as an optional second parameter. The program opens this form with `new SplashScreenForm()` and then calls `ShowDialog`, which blocks, so construction is the natural moment to choose it. With a default of 30 that call compiles as it is and gets the new message, which is what is wanted. A caller that passes only a speed is equally fine. A value of zero or less turns the second message off, so no separate flag is needed.

The languages need care. The fallback works by assigning German first and then overriding it for EN, IT or FR. I keep that pattern and set both texts in the same branches, so a window can never start in one language and continue in another. A Spanish system, for example, matches none of the three and gets German for both sentences. The codes and the first sentences stay as they are.

The wording has a practical limit too. The label sizes itself to its text, and I should not assume there is spare room for a much longer sentence plus fourteen dots. I therefore choose second sentences that have no more characters than the first in each language: 24 against 26 in German, 23 against 24 in French, 19 against 24 in Italian and 22 against 27 in English. Character count is only a stand-in for pixel width, so a look at each language on a real window is still worthwhile.

Because the lengths differ, the label has to be centred again when the sentence changes. The present centring comes right after the first text is set and relies on the width without dots. I move those steps into a small private method, `ShowMessage`, which remembers the sentence, resets `_counter`, sets the text and then computes `Left`. The constructor and the tick both call it, so the order of text first and position second is written down in one place. Resetting the counter does nothing harmful in the constructor, where no dots have been shown yet.

The alternative is to recentre on every tick, dots included. I reject that because the sentence would then slide sideways as each dot appears. Today the left edge stays put while the dots grow to the right, and that is calmer to look at. With the new method the position moves exactly once, at the moment the sentence itself changes.

The switch must happen only once. Without a guard, every tick past thirty seconds would call `ShowMessage` again, set `_counter` back to zero and leave the label permanently without dots, which would look more frozen than before. `_slowShown` prevents that. It also means that if the system clock is set back after the switch, the window keeps the second sentence and does not flip to the first one again.

Take an English system at 31 seconds, with `_counter` at 7 and the second message not yet shown. Under the present code the label becomes "The application is loading." followed by seven more dots, and the counter goes to 8. Under the new code the tick first switches the sentence and clears the counter, so the label reads "This is taking longer." with no extra dots, and the counter goes to 1. The next tick shows one extra dot, and the cycle of zero to fourteen runs on from there. At 10 seconds with the counter at 3, both versions show the first sentence with three extra dots.

The other end of the range is the two-minute limit. With a delay of 120 the sentence would change on the very tick that starts the fade-out, so such a value serves no purpose, but it does no damage either. I mention this in the parameter's documentation and do not reject the value, since throwing from a splash screen over a cosmetic setting would be out of proportion. With a delay of 0, a tick at 45 seconds skips the switch and keeps the first sentence, just as today.

A test should pin down that the first sentence is still there just under the delay and that the second appears on the first tick at or past it. It should also check that the dots start from zero at the switch and keep growing on the following ticks, that zero and negative delays never switch, and that an unsupported language gets German both times. The header comment lists what the window does over time, so it gains a sentence about the second message.

@@ -3,7 +3,8 @@
  * falling back to German for anything other than EN, IT or FR. On Load, three timers start:
  * fade-in, trailing dots, and polling of FormFactory.DoCloseSplashScreen. Either that flag or two
  * minutes on screen triggers FadeOut, which closes the form; closing then activates the main
- * window.
+ * window. If loading takes longer than a set number of seconds (30 by default), the dots timer
+ * swaps the message once for a second one in the same language, saying that it is taking longer.
  */
 using System;
 using System.Globalization;
@@ -17,28 +18,55 @@
 		private DateTime     _start;
 		private readonly int _speed = 40;
 		private readonly string _text;
+		private readonly string _slowText;
+		private readonly int    _slowAfter;
+		private string          _message;
+		private bool            _slowShown;
 
-		public SplashScreenForm(int speed = 40) {
+		/// <summary>
+		/// Creates the splash screen in the installed Windows UI language.
+		/// </summary>
+		/// <param name="speed">Milliseconds between two fade steps.</param>
+		/// <param name="slowAfterSeconds">
+		/// Seconds on screen after which the message says that loading is taking longer. Zero or
+		/// less keeps the first message. Values from 120 on serve no purpose, because the window
+		/// fades out after two minutes.
+		/// </param>
+		public SplashScreenForm(int speed = 40, int slowAfterSeconds = 30) {
 			InitializeComponent();
 			Opacity = 0;
 			_speed  = speed;
+			_slowAfter = slowAfterSeconds;
 
 			var ger = "Das Programm wird geladen.";
 			var fra = "Le programme est chargé.";
 			var ita = "Il programma è caricato.";
 			var eng = "The application is loading.";
+
+			// Shown when loading is slow. No text has more characters than the first message in
+			// the same language, so that it should fit into the same space.
+			var gerSlow = "Das dauert etwas länger.";
+			var fraSlow = "C'est un peu plus long.";
+			var itaSlow = "Ci vuole più tempo.";
+			var engSlow = "This is taking longer.";
+
 			var axt = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpper();
-			_text = ger;
-			if (axt == "EN")
-				_text = eng;
-			if (axt == "IT")
-				_text = ita;
-			if (axt == "FR")
-				_text = fra;
+			_text     = ger;
+			_slowText = gerSlow;
+			if (axt == "EN") {
+				_text     = eng;
+				_slowText = engSlow;
+			}
+			if (axt == "IT") {
+				_text     = ita;
+				_slowText = itaSlow;
+			}
+			if (axt == "FR") {
+				_text     = fra;
+				_slowText = fraSlow;
+			}
 
-			labelLoading.Text  = _text;
-			// Centres the autosized label using its width after the text is set.
-			labelLoading.Left = (Width/2) - (labelLoading.Width/2);
+			ShowMessage(_text);
 		}
 
 		/// <summary>
@@ -77,6 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given message without dots and centres it.
+		/// </summary>
+		private void ShowMessage(string message) {
+			_message = message;
+			_counter = 0;
+			labelLoading.Text = message;
+			// Centres the autosized label using its width after the text is set.
+			labelLoading.Left = (Width/2) - (labelLoading.Width/2);
+		}
+
 		private void timerFadeIn_Tick(object sender, EventArgs e) {
 			// From 0 it takes 13 steps of 0.08 to reach 1, about 520 ms at speed 40.
 			Opacity += 0.08;
@@ -90,12 +129,18 @@
 		}
 
 		private void timerLoading_Tick(object sender, EventArgs e) {
+			var elapsed = DateTime.Now.Subtract(_start);
+			// Switches only once, because ShowMessage also resets the dots.
+			if (!_slowShown && _slowAfter > 0 && elapsed.TotalSeconds >= _slowAfter) {
+				_slowShown = true;
+				ShowMessage(_slowText);
+			}
 			// The counter cycles from 0 to 14, so the message shows zero to fourteen dots before
 			// starting over.
 			if (_counter >= 15)
 				_counter = 0;
-			labelLoading.Text = _text + string.Concat(Enumerable.Repeat(".", _counter++));
-			if (DateTime.Now.Subtract(_start).TotalMinutes >= 2) {
+			labelLoading.Text = _message + string.Concat(Enumerable.Repeat(".", _counter++));
+			if (elapsed.TotalMinutes >= 2) {
 				FadeOut();
 			}
 		}
